The logger starts a new log part once the current file grows past a size that is fixed in the code, at roughly 20 MB. Nobody can change that limit. A support engineer who wants smaller files to send around has no way to get them, and neither does someone on a disk with little space. A host application that wants a different limit has no way to ask for one either.

The limit should be settable in two places:
- the same registry key that already holds LogLevel, under a value named MaxLogSizeKB;
- from code.

When neither sets it, the current limit and behaviour must stay exactly as they are.

Today CheckFileSize runs under thisLock before every entry. It reads the length of the current log file, divides it by 1024 using integer division, and compares the result with the literal 20 * 1000. When the length in KiB is greater than that, the current files are closed and the next part opens as m_LogFileName with a _V suffix and a counter. Nothing in the class can influence that number. A caller cannot change it, and neither can the registry, even though the class already reads one tuning value, LogLevel, from its own key at construction.

The gap is plain. The rollover threshold is the only size-related behaviour the logger has, and it is a magic number in the middle of a condition. Someone who needs smaller parts, for mailing logs or for a machine short on space, has to rebuild the library to get them.

I want two ways in. The registry is the natural one for deployed installs, because SetLogLevel already opens the key and reads a value the same way. The second is a public MaxLogSizeKB property. A host application is probably the only party that knows its own constraints. The LoggerInstance singleton is shared by the whole program, so one property on it is enough. A constructor parameter would not work because the constructor is private and runs lazily.

The default moves into a named constant, DefaultMaxLogSizeKB, equal to 20 * 1000. A long field maxLogSizeKB is initialised from it. The field initialiser runs before the constructor body calls SetLogLevel, so the registry read can overwrite the default safely.

In SetLogLevel I add a second try/catch after the LogLevel one rather than reading both values inside one block. Then a non-numeric LogLevel does not stop the size from being read, and a bad size does not undo the level. I use Convert.ToInt64, which accepts a REG_DWORD (an int), a REG_QWORD (a long) or a numeric string. Anything that fails to convert is swallowed, matching the existing style, and zero or negative values are ignored. Either way the default stays.

I keep the method name SetLogLevel because it is private and the constructor calls it. Renaming it would not help any caller. Instead I widen its summary, and I fix the comment about the FullControl request so it also says the size stays at its default when opening the key fails.

The property setter rejects values of zero or less with ArgumentOutOfRangeException. A zero threshold would roll over on every message once the file held a single KiB, and that is never what anyone means. The assignment happens under thisLock, the same lock CheckFileSize runs under. A long write is not atomic on 32-bit processes, so taking the lock means a change cannot land half-way through a size check. The getter returns the field without locking, just as LogLevel does.

CheckFileSize then compares finfo.Length / 1024 with maxLogSizeKB, and I rewrite its comment to state the general bound. The comparison is still a strict greater-than on whole KiB, so the rollover starts when the file reaches (maxLogSizeKB + 1) × 1024 bytes. With the default that is the same 20,481,024 bytes the comment already names.

Two examples show the effect. First, with nothing in the registry and the property untouched, a log of 20,480,000 bytes is 20000 KiB. That is not greater than 20000, so there is no rollover, exactly as now. At 20,481,024 bytes it is 20001 KiB, and the next part opens, again as now. Second, with MaxLogSizeKB set to 1024 in the registry, a file of 1,049,600 bytes is 1025 KiB. It now rolls over to the _V1 part, where today it would keep growing until about 20 MB. A registry value of "abc", or of 0, leaves the threshold at 20000.

Nothing else changes. The part naming still comes from m_LogFileName and m_LogCount, and the LogLevel handling is untouched. Every existing LogMessage call compiles and writes the same lines. Without the new registry value or a property assignment, every caller sees identical files.

A test should pin down several things. Setting MaxLogSizeKB to a small value and writing past it produces a _V1 file, while writing exactly that many KiB does not. Assigning 0 or -1 throws and leaves the previous value in place. A fresh logger reports 20000 when the key lacks the value. The registry path is harder to cover in a unit test because the key sits under LocalMachine and needs full control, so the property route is the practical one to exercise.

@@ -51,6 +51,17 @@
         private int logLevel = 1;
 
         /// <summary>
+        /// Size in KiB that the log may pass before CheckFileSize rolls over to the next part.
+        /// </summary>
+        private const long DefaultMaxLogSizeKB = 20 * 1000;
+
+        /// <summary>
+        /// Stays DefaultMaxLogSizeKB unless the registry holds a positive MaxLogSizeKB value or
+        /// the MaxLogSizeKB property is set.
+        /// </summary>
+        private long maxLogSizeKB = DefaultMaxLogSizeKB;
+
+        /// <summary>
         /// Property LogLevel
         /// </summary>
         public int LogLevel
@@ -58,6 +69,28 @@
             get
             {
                 return logLevel;
+            }
+        }
+
+        /// <summary>
+        /// Property MaxLogSizeKB. The log rolls over to a new part once its size in whole KiB
+        /// exceeds this value. Only positive values are accepted.
+        /// </summary>
+        public long MaxLogSizeKB
+        {
+            get
+            {
+                return maxLogSizeKB;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum log size must be positive");
+
+                lock (thisLock)
+                {
+                    maxLogSizeKB = value;
+                }
             }
         }
 
@@ -100,7 +133,8 @@
         }
 
         /// <summary>
-        /// Reading Log level from registry to show the message levels 
+        /// Reading Log level and maximum log size from registry. LogLevel selects the message levels,
+        /// MaxLogSizeKB the rollover size.
         /// </summary>
         private void SetLogLevel()
         {
@@ -108,7 +142,7 @@
             {
                 RegistryKey localMachine = Registry.LocalMachine;
                 // Asks for full control of the key, so a process lacking that right gets an
-                // exception here and keeps level 1.
+                // exception here and keeps level 1 and the default size.
                 localMachine = localMachine.OpenSubKey("Software\\Intuit\\FenriVex\\QBConversionTool\\", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                 if (localMachine != null)
                 {
@@ -129,6 +163,24 @@
                     {
                         // do nothing
                     }
+
+                    try
+                    {
+                        if (localMachine.GetValue("MaxLogSizeKB") != null)
+                        {
+                            // Read separately so a bad LogLevel does not block the size, and the
+                            // reverse. A non-numeric or non-positive value keeps the default.
+                            long tmpMaxLogSizeKB = System.Convert.ToInt64(localMachine.GetValue("MaxLogSizeKB"));
+                            if (tmpMaxLogSizeKB > 0)
+                            {
+                                maxLogSizeKB = tmpMaxLogSizeKB;
+                            }
+                        }
+                    }
+                    catch (Exception exptObj)
+                    {
+                        // do nothing
+                    }
                 }
             }
             catch (Exception exptObj)
@@ -379,9 +431,9 @@
                 FileInfo finfo = new FileInfo(m_LogFilePath + ".log");
                 if (finfo != null)
                 {
-                    // Integer KiB, so the rollover starts once the file reaches 20,001 × 1024 =
-                    // 20,481,024 bytes.
-                    if ((finfo.Length / 1024) > 20 * 1000)
+                    // Integer KiB, so the rollover starts once the file reaches
+                    // (maxLogSizeKB + 1) × 1024 bytes, which is 20,481,024 bytes at the default.
+                    if ((finfo.Length / 1024) > maxLogSizeKB)
                     {
                         CloseLogFile();
                         m_LogCount++;
